The column layout of the star-effect table is spelled out twice in Tab_EquipStarEffect: once for rows parsed as they load, and once for rows parsed on first access. Any layout change has to be repeated by hand in both, and a slip would make the same row yield different effects depending on the delay-load setting, often without an error. The layout should be described in one place that both modes rely on, with the repeated light and rim sections no longer written out one by one. Parsed values, their order and the exceptions for bad rows must stay as they are.

Load and Init each carry a full copy of the same column walk. Load's immediate branch splits the row, reads the key, then reads four effect paths, the star count, the mount point, the exclusion id and twenty light and rim values. Init does exactly that again, minus the key, starting its counter at 1. The header comment admits the cost: a layout change has to be made in Load and Init alike.

That rule is enforced by nothing except the comment. Both copies advance a shared counter with num++, so a column inserted or moved in only one of them shifts every later read in that copy. Which copy runs depends on DataProvider.IsDelayLoad, so someone working with one setting could change the table, see correct effects, and leave the other setting broken.

The failure is also not guaranteed to be loud. Suppose the light colour and rim colour columns of a group trade places and only Load is updated. Both are strings, so neither parser throws; the immediate mode gives the right colours and the delayed mode gives them swapped. The same holds for light power, rim power and rim width, which are all floats. An exception appears only when a number is read from a text column or the row runs out.

Alignment matters because of how the lists are consumed. Utils.cs takes a single index and uses it on the effect path list and on all five light and rim lists, so entry k of each has to come from the same group. Writing the group once, and repeating it in a loop, states that relationship directly instead of leaving it to be inferred from twenty similar lines.

So I want one private method, ParseColumns, that takes the split row and fills everything except the key. Load reads the key from element 0 and hands the array over; Init splits the retained row and hands it over too. The two callers keep only what really differs between the modes, namely where the key comes from and what happens to the raw row afterwards.

The code suggests a shorter route: let the immediate branch store the row and call Init straight away. I don't like it, because the natural way to share the key read as well would be the prefix read that the delayed branch uses, and that changes the error for malformed input. A row of just "7" with no tab currently gives an ID of 7 in immediate mode and then an IndexOutOfRangeException at index 1. It would also put a temporary copy of the row on an object that has no need for it.

A descriptor table, with a setter delegate per column, would be another way to hold the layout once. For 27 columns with three plain scalars and two regular repeats it is more machinery than the problem deserves, and it would hide the order that a maintainer wants to compare with the table. Two short loops around ordinary assignments read almost like the table header.

The repeat counts become two constants near the top of the class, one for effect paths and one for light groups. Both are 4 today, but they describe different stretches of the row, so I keep them apart rather than share one number. Merging them would suggest that widening one section automatically widens the other, and the table's shape doesn't promise that.

Take a full row whose first eight columns are 7, a, b, c, d, 3, Hand, 2 and whose second light group is red, 1.5, blue, 2, 0.25. Today the immediate branch sets the ID to 7, collects a to d, sets the star count to 3, the mount point to Hand and the exclusion id to 2, then reads columns 13 to 17 as the second entries of the five lists. With the shared method the counter starts at 1, reaches 5 after the path loop and 8 after the scalars, and the second pass begins at 13. LightPowerList[1] is 1.5 and RimbWidthList[1] is 0.25 both before and after.

Now take a row cut off after the third group, so it has 23 columns with indices 0 to 22. The present parsers fill three entries in each light and rim list, then throw IndexOutOfRangeException on index 23 at the fourth light colour. The loop makes the same reads in the same order, so it throws at the same index with the same partial contents. I don't want to limit the loop by the array length, since that would quietly accept a truncated row.

In delayed mode such a failure leaves mIsInit false and the raw row in place, because both statements come after the parsing. A later getter tries again, appends to the lists again and throws again. That isn't elegant, but no getter ever returns from it, and tidying it up is a separate question from having two layouts. I keep the flag and the clearing of the row in Init, after the shared call, so this ordering doesn't move.

The parsing calls themselves have to be carried over exactly. The two integers use int.Parse without a culture, while the floats name CultureInfo.InvariantCulture, so 1.5 is read as one and a half even where a comma is the decimal separator. The comment explaining this moves along with the reads, as does the one describing columns 8 to 27. The lists are still appended to rather than replaced, so a list held by reference sees the same additions as before.

Two other comments would become false. The header must stop telling people to update two methods and point to the shared one instead. Init's summary says that it starts at column 1, but that start now belongs to the shared method, so the summary should only say why the ID is left out. Its remark about an empty row still holds: splitting an empty string gives one element and the first read at index 1 throws.

A test should load one 28-column row in both modes, with a distinct value in every column, and compare every property against literal expectations, not merely one mode against the other, since a shared mistake would pass that comparison. It should check that each of the six lists has four entries in column order. A 23-column row should give IndexOutOfRangeException from Load in immediate mode and from the first lazy getter otherwise. Running the float checks under a comma-decimal culture would pin the parsing rule; switching the load mode in a test probably needs nothing beyond setting the flag, but that has to be checked.

@@ -2,9 +2,9 @@
  * Maps one tab-separated row of a star-effect table onto typed fields, either at once or on first
  * use. Load always reads the key column straight away. When DataProvider.IsDelayLoad is set it
  * keeps the raw row, and every other getter calls Init on first access; Init parses the remaining
- * columns and then drops the row. Otherwise Load parses all 28 columns itself and marks the object
- * initialised. Both parsers walk the same column order, so a change to the table layout must be
- * made in Load and Init alike.
+ * columns and then drops the row. Otherwise Load parses all 28 columns at once and marks the object
+ * initialised. Both modes read the columns after the key through ParseColumns, so a change to the
+ * table layout is made there and nowhere else.
  */
 using System;
 using System.Globalization;
@@ -18,6 +18,10 @@
     /// </summary>
     public class Tab_EquipStarEffect : IDataUnit
     {
+        // Repeat counts in the table layout: effect path columns, and five-column light groups.
+        private const int EffectPathCount = 4;
+        private const int LightGroupCount = 4;
+
         private int m_ID;
         public int ID
         {
@@ -181,93 +185,61 @@
             else
             {
                 string[] strArrays = dataRow.Split(new char[] { '\t' });
-				int num = 0;
-				this.m_ID = int.Parse(strArrays[num++]);
+                this.m_ID = int.Parse(strArrays[0]);
+                ParseColumns(strArrays);
+                // Marks the row as parsed so the getters never call Init for it.
+                mIsInit = true;
+            }
+        }
+        
+        /// <summary>
+        /// Reads ID, which has no lazy check, so GetId never triggers parsing.
+        /// </summary>
+        public int GetId()
+        {
+            return this.ID;
+        }
+        /// <summary>
+        /// Called from getters only while mIsInit is false. ID is left out because Load already
+        /// took it from the row prefix. If Load was never called the row is empty,
+        /// Split yields a single element, and the first read at index 1 throws.
+        /// </summary>
+        private void Init()
+        {
+            string[] strArrays = dataRow.Split(new char[] { '\t' });
+            ParseColumns(strArrays);
+            // mIsInit is set before the row is cleared, so later getters return the fields and
+            // never split the emptied string.
+            mIsInit = true;
+            dataRow = string.Empty;
+        }
+        /// <summary>
+        /// Parses every column after the key, in table order, for both Load and Init. It starts at
+        /// column 1 because Load always reads column 0 itself. List entries are appended.
+        /// </summary>
+        private void ParseColumns(string[] strArrays)
+        {
+            int num = 1;
+            for (int i = 0; i < EffectPathCount; i++)
+            {
                 this.m_EffectPathList.Add(strArrays[num++]);
-                this.m_EffectPathList.Add(strArrays[num++]);
-                this.m_EffectPathList.Add(strArrays[num++]);
-                this.m_EffectPathList.Add(strArrays[num++]);
-                // StarCount and ExclusionId use int.Parse with the current culture. The float
-                // columns below use the invariant culture, so they always expect '.' as the
-                // decimal separator.
-                this.m_StarCount = int.Parse(strArrays[num++]);
-                this.m_MountPoint = strArrays[num++];
-                this.m_ExclusionId = int.Parse(strArrays[num++]);
-                // Columns 8 to 27 form four groups of five: light colour, light power, rim colour,
-                // rim power, rim width. Group k starts at column 8 + 5k; for k = 1 the light
-                // colour is column 13 and the rim width is column 17.
+            }
+            // StarCount and ExclusionId use int.Parse with the current culture. The float columns
+            // below use the invariant culture, so they always expect '.' as the decimal separator.
+            this.m_StarCount = int.Parse(strArrays[num++]);
+            this.m_MountPoint = strArrays[num++];
+            this.m_ExclusionId = int.Parse(strArrays[num++]);
+            // Columns 8 to 27 form four groups of five: light colour, light power, rim colour,
+            // rim power, rim width. Group k starts at column 8 + 5k; for k = 1 the light colour is
+            // column 13 and the rim width is column 17.
+            for (int k = 0; k < LightGroupCount; k++)
+            {
                 this.m_LightColorList.Add(strArrays[num++]);
                 this.m_LightPowerList.Add(float.Parse(strArrays[num++], CultureInfo.InvariantCulture));
                 this.m_RimbColorList.Add(strArrays[num++]);
                 this.m_RimbPowerList.Add(float.Parse(strArrays[num++], CultureInfo.InvariantCulture));
                 this.m_RimbWidthList.Add(float.Parse(strArrays[num++], CultureInfo.InvariantCulture));
-                this.m_LightColorList.Add(strArrays[num++]);
-                this.m_LightPowerList.Add(float.Parse(strArrays[num++], CultureInfo.InvariantCulture));
-                this.m_RimbColorList.Add(strArrays[num++]);
-                this.m_RimbPowerList.Add(float.Parse(strArrays[num++], CultureInfo.InvariantCulture));
-                this.m_RimbWidthList.Add(float.Parse(strArrays[num++], CultureInfo.InvariantCulture));
-                this.m_LightColorList.Add(strArrays[num++]);
-                this.m_LightPowerList.Add(float.Parse(strArrays[num++], CultureInfo.InvariantCulture));
-                this.m_RimbColorList.Add(strArrays[num++]);
-                this.m_RimbPowerList.Add(float.Parse(strArrays[num++], CultureInfo.InvariantCulture));
-                this.m_RimbWidthList.Add(float.Parse(strArrays[num++], CultureInfo.InvariantCulture));
-                this.m_LightColorList.Add(strArrays[num++]);
-                this.m_LightPowerList.Add(float.Parse(strArrays[num++], CultureInfo.InvariantCulture));
-                this.m_RimbColorList.Add(strArrays[num++]);
-                this.m_RimbPowerList.Add(float.Parse(strArrays[num++], CultureInfo.InvariantCulture));
-                this.m_RimbWidthList.Add(float.Parse(strArrays[num++], CultureInfo.InvariantCulture));
-                // Marks the row as parsed so the getters never call Init for it.
-                mIsInit = true;
-            }
-        }
-        
-        /// <summary>
-        /// Reads ID, which has no lazy check, so GetId never triggers parsing.
-        /// </summary>
-        public int GetId()
-        {
-            return this.ID;
-        }
-        /// <summary>
-        /// Called from getters only while mIsInit is false. It starts at column 1 because Load
-        /// already took column 0 from the row prefix. If Load was never called the row is empty,
-        /// Split yields a single element, and the first read at index 1 throws.
-        /// </summary>
-        private void Init()
-        {
-            string[] strArrays = dataRow.Split(new char[] { '\t' });
-			int num = 1;
-            this.m_EffectPathList.Add(strArrays[num++]);
-            this.m_EffectPathList.Add(strArrays[num++]);
-            this.m_EffectPathList.Add(strArrays[num++]);
-            this.m_EffectPathList.Add(strArrays[num++]);
-            this.m_StarCount = int.Parse(strArrays[num++]);
-            this.m_MountPoint = strArrays[num++];
-            this.m_ExclusionId = int.Parse(strArrays[num++]);
-            this.m_LightColorList.Add(strArrays[num++]);
-            this.m_LightPowerList.Add(float.Parse(strArrays[num++], CultureInfo.InvariantCulture));
-            this.m_RimbColorList.Add(strArrays[num++]);
-            this.m_RimbPowerList.Add(float.Parse(strArrays[num++], CultureInfo.InvariantCulture));
-            this.m_RimbWidthList.Add(float.Parse(strArrays[num++], CultureInfo.InvariantCulture));
-            this.m_LightColorList.Add(strArrays[num++]);
-            this.m_LightPowerList.Add(float.Parse(strArrays[num++], CultureInfo.InvariantCulture));
-            this.m_RimbColorList.Add(strArrays[num++]);
-            this.m_RimbPowerList.Add(float.Parse(strArrays[num++], CultureInfo.InvariantCulture));
-            this.m_RimbWidthList.Add(float.Parse(strArrays[num++], CultureInfo.InvariantCulture));
-            this.m_LightColorList.Add(strArrays[num++]);
-            this.m_LightPowerList.Add(float.Parse(strArrays[num++], CultureInfo.InvariantCulture));
-            this.m_RimbColorList.Add(strArrays[num++]);
-            this.m_RimbPowerList.Add(float.Parse(strArrays[num++], CultureInfo.InvariantCulture));
-            this.m_RimbWidthList.Add(float.Parse(strArrays[num++], CultureInfo.InvariantCulture));
-            this.m_LightColorList.Add(strArrays[num++]);
-            this.m_LightPowerList.Add(float.Parse(strArrays[num++], CultureInfo.InvariantCulture));
-            this.m_RimbColorList.Add(strArrays[num++]);
-            this.m_RimbPowerList.Add(float.Parse(strArrays[num++], CultureInfo.InvariantCulture));
-            this.m_RimbWidthList.Add(float.Parse(strArrays[num++], CultureInfo.InvariantCulture));
-            // mIsInit is set before the row is cleared, so later getters return the fields and
-            // never split the emptied string.
-            mIsInit = true;
-            dataRow = string.Empty;
+            }
         }
         private bool mIsInit;
         private string dataRow = string.Empty;
